In the properties dialog, values are checked only when OK is pressed, and a row marked as wrong keeps its error colour and message even after the value is corrected. Check each row as soon as its value changes: mark it if invalid, and give it back its normal background, pale green for read-only rows, with no message if valid. Opening the dialog should still mark nothing.

CheckObjectData walks all of m_data and asks each row's definition, through ReiksmeYraTeisinga, whether the value is acceptable. On a refusal it sets ReiksmesFonas to #EBA28F, stores the message in KlaidosInfo and makes the result false. There is no branch for a value that passes, so nothing here ever takes the colour or the message away. Nothing here reacts to a change of value either, since the constructor only adds the row to m_data.

Take a row whose definition rejects "12a" and accepts "12". Today, entering "12a" brings no mark from this check until OK is pressed; then the row turns #EBA28F and gets its message. If the user corrects it to "12" while another row is still wrong and presses OK again, the corrected row passes but keeps both the colour and the old message, so the user sees two bad rows where there is one. With the change, "12a" is marked as soon as it reaches Reiksme, and "12" sets KlaidosInfo to null and restores the background at once.

I move the check of a single row into its own method and call it from both CheckObjectData and a PropertyChanged handler on the row. Resetting all rows at the start of CheckObjectData would be smaller, but it would only help on the next OK and would give no feedback while editing. Using the row's own notification also covers values written from code, which the length and slope buttons probably do, without touching those handlers. OK still goes through every row, so an invalid value that was there from the start and never edited is still caught.

The background to restore is not the same for every row. Read-only rows should go back to pale green, so I take that from TikSkaitymui; the others go back to default(Color), which is what a Color field holds before anyone sets it. The handler reacts only to "Reiksme". The check itself changes ReiksmesFonas and KlaidosInfo, which probably raise the same event, and filtering by name keeps those from starting another check. I subscribe after the row is filled and added, so loading the stored values marks nothing. How early the mark appears while typing depends on when the grid binding writes the value back, which still has to be checked in the XAML.

The callers that construct this dialog pass the same five arguments and need no change. A test should pin down that a rejected value sets the colour and message without OK, that an accepted one clears both, that a read-only row returns to pale green rather than to no colour, that a freshly opened dialog has no marked rows, and that CheckObjectData still returns false when any single row fails and still marks all failing rows, not just the first.

@@ -153,6 +153,8 @@
 
                 //Ir įdedami į objektą datagridview idejimui
                 m_data.Add(DataGridRow);
+                // Subscribed after the row is filled, so opening the dialog marks no rows.
+                DataGridRow.PropertyChanged += DataGridRow_PropertyChanged;
             }
 
             // MLINE entities are converted with ToPolyline so both types give a length. The slope
@@ -223,19 +225,39 @@
             bool isOk = true;
             foreach (DataGridRowData item in m_data)
             {
-                SkaiTopasDataSet.TIOS_Row TIOSrow = m_TIOrow.FindTIOSrowByPavadinimas(item.Pavadinimas);
-                string errorMsg = null;
-
-                if (TIOSrow.ReiksmeYraTeisinga(item.Reiksme, out errorMsg) == false)
-                {
-                    // The error colour and message set here are shown by the grid through the
-                    // row's PropertyChanged.
-                    item.ReiksmesFonas = (Color)(ColorConverter.ConvertFromString("#EBA28F"));
-                    item.KlaidosInfo = errorMsg;
+                if (CheckRowData(item) == false)
                     isOk = false;
-                }
             }
             return isOk;
+        }
+
+        //Tikriname viena eilute ir pazymime arba nuimame klaida
+        private bool CheckRowData(DataGridRowData item)
+        {
+            SkaiTopasDataSet.TIOS_Row TIOSrow = m_TIOrow.FindTIOSrowByPavadinimas(item.Pavadinimas);
+            string errorMsg = null;
+
+            // The colour and message set here are shown by the grid through the row's
+            // PropertyChanged.
+            if (TIOSrow.ReiksmeYraTeisinga(item.Reiksme, out errorMsg) == false)
+            {
+                item.ReiksmesFonas = (Color)(ColorConverter.ConvertFromString("#EBA28F"));
+                item.KlaidosInfo = errorMsg;
+                return false;
+            }
+
+            // Back to the background the row had when the dialog was opened.
+            item.ReiksmesFonas = TIOSrow.TikSkaitymui ? Colors.PaleGreen : default(Color);
+            item.KlaidosInfo = null;
+            return true;
+        }
+
+        //Pasikeitus reiksmei eilute patikrinama is karto
+        private void DataGridRow_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Only the value matters; the check itself changes the colour and the message.
+            if (e.PropertyName == "Reiksme")
+                CheckRowData((DataGridRowData)sender);
         }
 
         private void Ilgis_Click(object sender, RoutedEventArgs e)
